The position recorder only ever records with the left mouse button. Left is hard-coded for starting a stroke, ending it, deciding whether the button is still held when recording starts or stops, and the release sent at stop. Tools that want to record with the right or middle button, for example to keep left-click free for selection, cannot use it. I want the button that drives recording to be configurable, with left as the default so that existing editors and the stroke recorder behave exactly as today. Changing the setting during a recording must not break the stroke in progress.

Today the recorder hooks MouseDown and MouseUp on Source when StartRecording runs. A press subscribes to MouseMoved and a release unsubscribes it, but MouseDownClicked and MouseUpClicked both compare clickData.Button against MouseButton.Left, and everything else is filtered out. The same constant appears three more times. IsButtonDown asks Source about the left button. StartRecording replays a press built with MouseButton.Left when the button is already held. StopRecording sends a release built with MouseButton.Left through LeftMouseUpClicked. So "left" is not one decision in one place. It is five copies of the same assumption.

What is missing is a way for a caller to choose the button. It is not a bug in the left-button path, which works. It is simply a gap. Any tool that uses left-click for something else, such as selection or panning, cannot use this recorder for its position track at all.

I am adding a public RecordingButton property that defaults to MouseButton.Left. Every hard-coded Left in the class then refers to the chosen button. Because the default is Left, PositionEditorBinderBase can still construct the recorder with new() and get the old behaviour. StrokeRecorder calls StartRecording(brush.X, brush.Y) and overrides MouseDown and MouseUp, and it also behaves as before. Those overrides only receive positions, never the button, so they need no change and automatically follow whatever button is configured.

The subtle part is when the setting is read. If the handlers compared against RecordingButton live, changing it mid-stroke would break things. Suppose the user presses left, which subscribes InvokeMouseMoved, and the property is then set to Right. The left release would then be filtered out, MouseMoved would stay subscribed, and moves would keep writing after the button is up. StopRecording would also ask IsButtonDown about the wrong button and could fail to send the final release. To avoid this, StartRecording copies the property into a private _activeButton. All comparisons, the IsButtonDown query and both synthetic MouseClickData instances use that snapshot. A change made during a recording therefore takes effect at the next StartRecording, and the property's doc comment says so.

I considered making MouseDownClicked and MouseUpClicked virtual so that a subclass could pick its own button. That would spread the same filtering logic into every subclass, and it still would not fix IsButtonDown or the replay and release in StartRecording and StopRecording, which build their own click data. A single property that the base class applies everywhere is smaller and covers all five spots consistently. I also considered accepting any button. That would let a stray right-click in the middle of a left stroke subscribe MouseMoved a second time, so a single chosen button is the right model.

IsButtonDown is protected, so subclasses may read it. Its meaning changes from "left is down" to "the recording button is down", and I document that on it. With the default the answer is identical, so nothing that reads it today sees a difference unless the option is used. That matches how the class already treats the button internally.

The private LeftMouseUpClicked becomes RecordingButtonUpClicked, because the old name would now be wrong. It is private and only called from MouseUpClicked and StopRecording, so no other file depends on it. The class summary and the inline comments about moves being recorded "while the left button is down" and about replaying a held button are updated, so that no comment still claims left is hard-wired.

Take an example with RecordingButton set to Right before StartRecording, and a point (5, 7) inside both MaxIntervals. Under the present code, a right press at (5, 7) fails the Button == MouseButton.Left test. Nothing is subscribed or written, and both variables keep whatever they held. A left press at the same point would subscribe MouseMoved and write 5 and 7 through the two FloatRecorders. Under the new code the right press passes the test against _activeButton. InvokeMouseMoved is subscribed, and MouseDown receives (5, 7) clipped by ClipToBounds, so SetPositionX(5) and SetPositionY(7) are recorded. The left press is now ignored.

A second example is stopping while the button is held. With RecordingButton set to Right and the right button still down at StopRecording, the present code asks Source.IsButtonDown(MouseButton.Left). That returns false, so no release is sent, MouseUp never sees recordingEnded set to true, and, if a right stroke had somehow been subscribed, MouseMoved would stay attached. With the new code IsButtonDown asks about _activeButton, which is Right. It returns true, and RecordingButtonUpClicked sends a MouseClickData for Right at the clipped position with recordingEnded set to true and then removes InvokeMouseMoved. The same happens at start: if the right button is already held, the replayed press uses Right and the stroke begins immediately.

Some behaviour stays the same. The recorders are still stopped before the events are unhooked and before the synthetic release in StopRecording. Clipping still uses each connector's MaxInterval. The begin indexes are still assigned before each FloatRecorder starts. The snapshot is taken right after PrepareStartRecording and before the handlers are attached and the held-button check runs, so every consumer in a recording sees the same button from the first event on.

A test should pin down several things. With the default, a left press, move and release record exactly as now, and a right press records nothing. With RecordingButton set to Right, the right press, move and release record and a left press does nothing. Setting the property to Middle after StartRecording, while a right stroke is active, must still let the right release end the stroke and unsubscribe MouseMoved, and the next StartRecording must pick up Middle. Finally, stopping with the configured button held must deliver exactly one MouseUp with recordingEnded true, at the clipped position.

@@ -1,17 +1,35 @@
 /// <summary>
 /// Records a pointer position into an X and a Y float variable, each through its own FloatRecorder.
-/// StartRecording stores the two connectors and hooks MouseDown and MouseUp on Source. It then
-/// gives each recorder its begin index and starts it on the variable at the active progress index.
-/// A left press subscribes to MouseMoved and a left release unsubscribes again. Every position is
+/// StartRecording stores the two connectors, takes the recording button from RecordingButton and
+/// hooks MouseDown and MouseUp on Source. It then gives each recorder its begin index and starts it
+/// on the variable at the active progress index. A press of the recording button subscribes to
+/// MouseMoved and a release of it unsubscribes again; other buttons are ignored. Every position is
 /// clipped to each connector's MaxInterval before it is written. Source must be set before
 /// StartRecording is called. StopRecording stops both recorders and unhooks the events; if the
-/// button is still held, it also sends a release flagged with recordingEnded.
+/// recording button is still held, it also sends a release flagged with recordingEnded.
 /// </summary>
 public class PositionRecorder : VariableRecorderBase
 {
    public IMouseInputSource Source { get; set; }
 
-   protected bool IsButtonDown { get { return Source.IsButtonDown(MouseButton.Left); } }
+   private MouseButton _recordingButton = MouseButton.Left;
+   private MouseButton _activeButton = MouseButton.Left;
+
+   /// <summary>
+   /// The button whose strokes are recorded. It defaults to the left button. The value is read
+   /// when StartRecording is called, so a change made while recording takes effect at the next
+   /// StartRecording.
+   /// </summary>
+   public MouseButton RecordingButton
+   {
+      get { return _recordingButton; }
+      set { _recordingButton = value; }
+   }
+
+   /// <summary>
+   /// This reports whether the button that the current recording was started with is held.
+   /// </summary>
+   protected bool IsButtonDown { get { return Source.IsButtonDown(_activeButton); } }
    /// <summary>
    /// This reads the current pointer position, so it depends on the connectors that StartRecording
    /// stores.
@@ -78,6 +96,10 @@
       _xConnector = xConnector;
       _yConnector = yConnector;
       PrepareStartRecording();
+
+      // The button is fixed for the whole recording, so that the press and release of one stroke
+      // are always matched against the same button.
+      _activeButton = _recordingButton;
 
       Source.MouseDown += MouseDownClicked;
       Source.MouseUp += MouseUpClicked;
@@ -88,11 +110,11 @@
       _yRecorder.VariableBeginIndex = GetBeginIndex(_yConnector);
       _yRecorder.StartRecording(YEditVariable);
 
-      // No MouseDown event will arrive for a button that is already held, so a press is replayed
-      // at the current clipped position to begin the stroke.
+      // No MouseDown event will arrive for a recording button that is already held, so a press is
+      // replayed at the current clipped position to begin the stroke.
       if (IsButtonDown)
       {
-         MouseDownClicked(new MouseClickData(MouseButton.Left, ClippedPosition));
+         MouseDownClicked(new MouseClickData(_activeButton, ClippedPosition));
       }
    }
 
@@ -104,20 +126,20 @@
       Source.MouseDown -= MouseDownClicked;
       Source.MouseUp -= MouseUpClicked;
 
-      // A button still held at stop gets a release with recordingEnded set to true. This also
-      // removes the MouseMoved handler.
+      // A recording button still held at stop gets a release with recordingEnded set to true.
+      // This also removes the MouseMoved handler.
       if (IsButtonDown)
       {
-         LeftMouseUpClicked(new MouseClickData(MouseButton.Left, ClippedPosition), true);
+         RecordingButtonUpClicked(new MouseClickData(_activeButton, ClippedPosition), true);
       }
       base.StopRecording();
    }
 
    private void MouseDownClicked(MouseClickData clickData)
    {
-      if (clickData.Button == MouseButton.Left)
-      {
-         // Moves are recorded only while the left button is down.
+      if (clickData.Button == _activeButton)
+      {
+         // Moves are recorded only while the recording button is down.
          Source.MouseMoved += InvokeMouseMoved;
          InvokeMouseDown(clickData);
       }
@@ -125,13 +147,13 @@
 
    private void MouseUpClicked(MouseClickData clickData)
    {
-      if (clickData.Button == MouseButton.Left)
-      {
-         LeftMouseUpClicked(clickData, false);
-      }
-   }
-
-   private void LeftMouseUpClicked(MouseClickData clickData, bool recordingEnded)
+      if (clickData.Button == _activeButton)
+      {
+         RecordingButtonUpClicked(clickData, false);
+      }
+   }
+
+   private void RecordingButtonUpClicked(MouseClickData clickData, bool recordingEnded)
    {
       InvokeMouseUp(clickData, recordingEnded);
       Source.MouseMoved -= InvokeMouseMoved;
